Modal logics always open at once. When two parts of the game each want to show a popup, the second lands on top of the first and becomes its child, so the player gets them in reverse order, stacked. Callers need a way to ask for a modal logic that waits its turn: `AddLogicQueued<T>()`, with or without params. Such logics open one at a time, in request order, once no modal logic is left and the manager is not blocked. Removing logics by type, or all logics, must also drop matching ones still waiting. Existing calls keep behaving as they do.

`AddLogicExclusive` goes straight to `CreateLogic` with the exclusive flag set, and `CreateLogic` constructs the logic immediately and takes the last entry of `m_Logics` as its parent. Nothing on that path asks whether a modal logic is already open. That is right for a dialog that belongs to the one on screen, such as a confirmation raised from a popup. It is wrong for two unrelated notices that happen to arrive close together.

Take a menu M on top and two independent requests, A and then B, made through `AddLogicExclusive`. Today A gets M as its parent, and B gets A as its parent because A is the last entry by then. B therefore sits over A, the player reads the later message first, and whatever B reports on closing probably goes to A, which never asked for it. If both requests go through the queue instead, the next unblocked update with no modal logic open creates A with M as parent. B stays in the list until A is gone, and is then created with M as parent too, provided M is still on top.

The program has callers for whom this matters. The messenger manager opens its popup with `AddLogicExclusive<CCCMessagerPopup>(Params)`, and the tutorial popup opens a username popup the same way. The second looks like a true child dialog, so I do not want to change what `AddLogicExclusive` means. A separate entry point leaves each caller to choose, and no present call changes. A caller could poll `NumExclusiveLogics` by itself, as the editor GUI already does for its own purpose, but several callers polling would have no common order among them.

The queued call cannot return the logic as its siblings do, because the logic does not exist yet. Constructing it early and parking it would mean a logic whose parent was picked at request time and may be gone when it opens. So I store a delegate that calls `CreateLogic<T>(_Params, true)` later, together with the requested type. The consequence is that the parent is whatever is on top at opening time, not at request time, and the summary on the method has to say so. Someone who needs the result delivered to a particular logic should keep using the immediate call.

Opening belongs in `OnUpdateManager`, ahead of the pass that starts logics whose scenes are there. A queued logic with nothing to load can then probably start in the same update. The entry leaves the list before its delegate runs, so an exception or a nested request during creation cannot open it twice. A single `if` is enough: one logic opens per update at most, and if it removes itself while being created, the next entry simply gets its chance an update later. While `m_bBlocked` is set nothing is taken from the queue, since a popup appearing then would probably be unable to react to the player.

Waiting entries also have to respect removal. `RemoveLogic(Type)` looks only through `m_Logics`, so without further care a caller could remove every popup of a type and see a waiting one appear a moment later. I drop matching entries with `_Type.IsAssignableFrom(q.m_Type)`, which matches the same base and derived types as the `IsInstanceOfType` check on live logics. This happens before the loop, so a logic queued in response to one of those removals survives, just as the loop's array copy ignores logics added meanwhile.

`RemoveAllLogics` is the opposite case. Its loop runs until `m_Logics` is empty, so it already takes down logics added during the teardown. Clearing the queue after the loop gives waiting ones the same treatment, including any queued by a logic on its way out. Removal of one specific instance needs nothing, because a waiting entry has no instance yet.

A test should queue A and B over M and check that only A exists after one update, that B appears after A is removed, and that both have M as parent. It should also check that nothing opens while the manager is blocked, that removal by a base type discards a waiting derived logic, and that nothing opens after `RemoveAllLogics`. Last, two plain `AddLogicExclusive` calls should still stack.

@@ -16,7 +16,14 @@
         UPDATE,
     }
 
+    private class CQueuedLogic
+    {
+        public Type m_Type;
+        public Action m_Open;
+    }
+
     private static CLogicManager m_Instance;
+    private List<CQueuedLogic> m_QueuedLogics = new List<CQueuedLogic>();
     private List<CLogic> m_Logics = new List<CLogic>();
     private List<ILogicManagerListener> m_Listeners = new List<ILogicManagerListener>();
     private List<CLogic> m_PersistentUpdates = new List<CLogic>();
@@ -62,6 +69,24 @@
     public T AddLogicExclusive<T>(CLogicParams _Params) where T : CLogic, new()
     {
         return CreateLogic<T>(_Params, true);
+    }
+
+    /// <summary>
+    /// Opens the logic like AddLogicExclusive, but only once no modal logic is left. Queued logics open one at a time in
+    /// the order they were requested, each as a child of the logic that is on top by then.
+    /// </summary>
+    public void AddLogicQueued<T>() where T : CLogic, new()
+    {
+        AddLogicQueued<T>(null);
+    }
+
+    public void AddLogicQueued<T>(CLogicParams _Params) where T : CLogic, new()
+    {
+        m_QueuedLogics.Add(new CQueuedLogic
+        {
+            m_Type = typeof(T),
+            m_Open = () => CreateLogic<T>(_Params, true),
+        });
     }
 
     private T CreateLogic<T>(CLogicParams _Params, bool _bExclusive) where T : CLogic, new()
@@ -111,8 +136,12 @@
         RemoveSingleLogic(_Logic);
     }
 
+    /// <summary>
+    /// Removes the logics of the given type, those still waiting in the queue too.
+    /// </summary>
     public void RemoveLogic(Type _Type)
     {
+        m_QueuedLogics.RemoveAll(q => _Type.IsAssignableFrom(q.m_Type));
         foreach (CLogic logic in m_Logics.ToArray())
         {
             if (_Type.IsInstanceOfType(logic))
@@ -185,6 +214,8 @@
         {
             RemoveLogic(m_Logics[m_Logics.Count - 1]);
         }
+        // after the loop, as a logic may queue another one while it is removed
+        m_QueuedLogics.Clear();
     }
 
     public T GetLogic<T>() where T : CLogic
@@ -317,6 +348,13 @@
                 logic.OnScenesLoaded();
                 logic.DestroyScenes();
             }
+        }
+        // a queued logic opens when no modal logic is left; it leaves the queue first, so that it cannot open twice
+        if (!m_bBlocked && m_QueuedLogics.Count > 0 && NumExclusiveLogics == 0)
+        {
+            CQueuedLogic queued = m_QueuedLogics[0];
+            m_QueuedLogics.RemoveAt(0);
+            queued.m_Open();
         }
         // the logics whose scenes are there get their screens first, then start in order (a match's logic reads its GUI's
         // screen), then the listeners hear of them (the tutorial hears of the match once its GUI has started)
